Normalize repeats the same shape check each time it walks the request: is this property an array, and is each item an object. It does so for the tools, the messages and the content of each message, and phrases it differently each time, with nested ifs in one place and a negated pattern with continue in another. The two rules that matter, dropping "defer_loading" and converting references inside "tool_result" blocks, are hard to pick out. Make the walk read as those two rules, with the tolerance for odd shapes stated once. Results and counts must stay exactly as they are.

Normalize makes two passes over the parsed request. The first looks at "tools" and takes "defer_loading" off each tool object. The second goes through "messages", then through the "content" of each message, and hands the inner array of every "tool_result" block to ConvertReferences. Both passes work, so what needs attention here is how the code reads and not what it does.

The awkwardness comes from the request being untrusted in shape. Any property may be missing or hold something other than an array, and any array item may be null, a string or a number. The code therefore asks the same pair of questions three times: is the property a JsonArray, and is the item a JsonObject. For tools this is an outer if plus a condition mixed with the Remove call. For messages it is a negated two-part pattern with a continue, including an empty property pattern on wrapped that adds nothing. For blocks it is a third form. A reader has to check that all three mean the same thing.

They do mean the same thing: go through the objects in the array under this name, and treat anything else as absent. So I want one small private helper, ObjectsIn, which takes the parent object and the property name and gives back the objects. It returns an empty sequence when the property is not an array, and otherwise filters the items with OfType, which skips nulls as well as items of other kinds, just as the present type patterns do. The tool loop is then left with a single condition, the Remove call, and the message walk becomes two plain nested loops around the "tool_result" test.

I considered going further and folding the message walk into one query with SelectMany and a Where on the block type. That would save a level of nesting, but the work at the end is a mutation with a running count, and hiding that inside a query is worse than two short loops. I also leave the inner "content" lookup of a "tool_result" block alone. ConvertReferences takes the JsonArray itself, probably because it writes replacements back into it, so a filtered sequence of objects would not serve there.

Mutation during enumeration is the one thing to be careful about, because OfType is lazy and reads the live array. In the tool loop only a property of the current tool goes away, so the array being enumerated is untouched, and the existing comment saying so stays true and stays in place. In the message walk the array passed to ConvertReferences sits inside the block, one level below the array being enumerated, so that is safe for the same reason as today.

Take a request whose "tools" is an array holding an object with "defer_loading" set to true, then null, then the string "x". Today the object passes the type pattern and Remove returns true, the other two fail the pattern, and removedDeferLoading ends at 1. With the helper the loop sees only the object, Remove returns true once, and the count is again 1. For a message whose "content" is the string "hi", the present code reaches the continue and moves on; the new inner loop gets an empty sequence and does nothing. Both leave convertedReferences at 0.

Nothing changes for callers. The signature of Normalize and the Result it returns stay the same, and the local proxy, which passes its parsed root and then picks the outgoing body by Changed, gets the same answer. The helper needs the generic collection and LINQ namespaces, so I import both explicitly. The cost is one small iterator per array walked, which is probably negligible next to parsing the body.

Tests should pin down the tolerance, since that is what now lives in one place. Useful cases are "tools" missing, "tools" given as an object, arrays with null and scalar items among real objects, and a message with string content sitting before one with a "tool_result" block, so that skipping the first demonstrably does not stop the walk. Each should assert both counts, because a mistake in the helper would affect both passes at once.

@@ -5,6 +5,8 @@
  * and Changed is true if either is non-zero. A root that is not an object yields default, meaning
  * zero counts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -27,42 +29,38 @@
         }
 
         int removedDeferLoading = 0;
-        if (top["tools"] is JsonArray tools)
+        // Only properties of each tool are removed, never array items, so enumerating the
+        // tools array stays valid.
+        foreach (JsonObject tool in ObjectsIn(top, "tools"))
         {
-            // Only properties of each tool are removed, never array items, so enumerating the
-            // tools array stays valid.
-            foreach (JsonNode? node in tools)
+            if (tool.Remove("defer_loading"))
             {
-                if (node is JsonObject tool && tool.Remove("defer_loading"))
-                {
-                    removedDeferLoading++;
-                }
+                removedDeferLoading++;
             }
         }
 
         int convertedReferences = 0;
-        if (top["messages"] is JsonArray messages)
+        foreach (JsonObject message in ObjectsIn(top, "messages"))
         {
-            foreach (JsonNode? message in messages)
+            foreach (JsonObject block in ObjectsIn(message, "content"))
             {
-                if (message is not JsonObject { } wrapped ||
-                    wrapped["content"] is not JsonArray content)
+                if (TypeOf(block) == "tool_result" && block["content"] is JsonArray inner)
                 {
-                    continue;
-                }
-
-                foreach (JsonNode? node in content)
-                {
-                    if (node is JsonObject block && TypeOf(block) == "tool_result" &&
-                        block["content"] is JsonArray inner)
-                    {
-                        convertedReferences += ConvertReferences(inner);
-                    }
+                    convertedReferences += ConvertReferences(inner);
                 }
             }
         }
 
         return new Result(convertedReferences, removedDeferLoading);
+    }
+
+    private static IEnumerable<JsonObject> ObjectsIn(JsonObject parent, string property)
+    {
+        // Yields nothing when the property is missing or not an array, and skips array items that
+        // are not objects.
+        return parent[property] is JsonArray items
+            ? items.OfType<JsonObject>()
+            : Enumerable.Empty<JsonObject>();
     }
 
     private static int ConvertReferences(JsonArray content)
